Several enums in the product database definitions take their numbers from their position in the list, while generated classes cast plain numbers such as 8, 20 and 25 to them. Inserting or moving one member silently renumbers the ones after it, and a parameter is then treated as a different kind without any compile error. Please make every member that has a value of its own show that value where it is declared, and make clear which number a new member should take. No existing name may disappear, and no name may change its value.

The weakness is in how these enums get their numbers. `SortOrder`, `IconID`, `ObjectMemoryLocation`, `ReturnValues` and most of `ParamType` list bare names, so the language counts up from the member above. `DialogID` and `DropAction` state a number here and there and count for the rest. That is harmless while an enum is only used by name, but the `ParamType` summary says that the generated classes cast to it, with 8 as `V_ENUM`, 20 as `V_BITMAP` and 25 as `V_ColString`. The numbers are a contract, and the declaration mostly does not show them.

`ParamType` is the worst case because it mixes the two ways. It counts from `CHANNEL` at 0 to `V_FLOAT` at 18, jumps to a stated 20 for `V_BITMAP` and 21 for `V_UserBitmap`, and counts again from `V_PinCode` at 22 to `V_ChannelEnum` at 26. Further on, `Access_Abs_Bit` is stated as 27 and twelve more names count from there, packed several to a line. To learn that `PhAddrRef` is 39, a reader has to count across three lines.

One ordinary mistake shows the risk. Suppose someone puts a new kind directly after `V_PinCode` today. It becomes 23, `V_AppType` moves to 24, `V_ChannelName` to 25, `V_ColString` to 26 and `V_ChannelEnum` to 27. A generated class that casts 25 for a scene text now gets `V_ChannelName`, and `V_ChannelEnum` has landed on the same number as `Access_Abs_Bit`. C# allows two enum names to share a value, so none of this stops the build.

The stretch before the gap has the same trap. One unnumbered name after `V_COL` pushes `V_TIME` to 18 and `V_FLOAT` to 19, which uses up the gap. A second one pushes `V_FLOAT` to 20, where `V_BITMAP` already is. `Access_BCU_Float` is defined through `V_FLOAT` and moves along, so the access for floats and the one for bitmaps, `Access_Abs_Byte`, become the same value.

So I state the number beside every member that has a value of its own. For `ParamType` that means 0 to 18, 20 to 26, and 27 to 39 for the accesses and names from `Access_Abs_Bit` to `PhAddrRef`. `IconID` gets 0 to 6, `ObjectMemoryLocation` and `ReturnValues` get 0 to 2, `SortOrder` gets 0 and 1, `DialogID` keeps 1 to 5, 15 and 6, and `DropAction` gets 1 to 9. All of these are the values the counting gives now; I only write them down.

The names that stand for another member are different, and I leave them defined through it. `Access_BCU_Byte = V_ENUM` says more than `Access_BCU_Byte = 8` would, because sharing the value is the point: the summary explains that a kind gets written by having the value of an access. A bare 8 there would hide that link and create a second place to keep in step.

I consider a smaller remedy, a warning comment above each list that says not to insert in the middle. `DialogID` already has something of the sort in its request to keep the explicit values when adding members, and yet `Repeater`, `Controller`, `Display` and `Panel` carry none. A comment also leaves the reader counting. Stated numbers do the protecting themselves, and the comment is then needed only for choosing a new number.

Stated numbers do not remove every trap. If someone adds an unnumbered name after `V_PinCode = 22`, it gets 23 and silently means the same as `V_AppType`. The difference is that the damage stays with the new name: `V_AppType` is still 23 and `V_ColString` still 25, so existing casts keep their meaning. I put this rule at the head of the namespace, together with the advice to take a free number and state it.

For that advice to be usable, the free number has to be easy to find. It is 40 for `ParamType`, 7 for `IconID`, 3 for `ObjectMemoryLocation` and `ReturnValues`, and 10 for `DropAction`. `DialogID` is irregular, since `daldefenLichtszenen` is 15 and comes before `DataInterface` at 6, so there I note that 7 to 14 are free. For the unused 19 in `ParamType` I say plainly that it is a gap and not an invitation; some data may hold that number, though that would have to be checked.

Two pieces of text need care so that they match the declaration. The remark on `V_BITMAP` explains that the following members continue from 22, which describes the counting I am taking away, so it is reduced to what it should say about 19. The `ParamType` summary says that the other accesses and names follow from 27; giving the end of the range as well makes it complete.

The layout changes with the numbers. Thirteen stated values crowded into three lines would be as hard to check as no values at all, so in `ParamType` the accesses go one to a line, in two groups: those that share the value of a kind and those with a value of their own. The small enums `SortOrder`, `ReturnValues`, `DialogID` and `DropAction` get the same treatment throughout. The long runs of generated names that only point to a member keep their packed form, because nothing there is counted.

For callers nothing should be noticeable. The sort by display order passes `SortOrder.Lokal`, which is `ASC` and therefore 0 before and after. `(ParamType)25` is `V_ColString` under the present lines and under the new ones, and `(ParamType)39` is `PhAddrRef` in both. I also keep the order of declaration, since turning a shared value back into text has to pick one of several names, and I do not want to give it any reason to pick differently.

The underlying types stay too: `ObjectMemoryLocation` remains a `byte`, `ParamType` and `ReturnValues` remain `int`. Enum values are compiled into the code that uses them as constants, so an assembly built against the present declaration agrees with the new one, and there is no order in which things must be rebuilt.

A test should pin the numbers as literals, for otherwise a typing slip in one of them would pass unnoticed. The useful cases are the edges of each run: `V_FLOAT` 18, `V_BITMAP` 20, `V_PinCode` 22, `V_ChannelEnum` 26, `Access_Abs_Bit` 27, `PhAddrRef` 39, `DataInterface` 6 in both `IconID` and `DialogID`, and `DropData` 9. A second check on the shared accesses, for example that `Access_BCU_Bit` equals `V_SYSTEMTIMER` at 13, guards the pairs that the image depends on.

@@ -1,12 +1,24 @@
 namespace MELMENEX.pp.PDBEnums {
+	// How the members are numbered:
+	// Other code casts plain numbers to some of these enums, so a number once given stays with its
+	// member. Each member with a value of its own therefore states that value beside its name; every
+	// other name is set to such a member (or to a combination of them) and follows it.
+	// A new member takes a free number and states it too. Without one it gets the number after that
+	// of the member above it, and where that is taken already, two names silently mean the same.
+
 	/// <summary>
 	/// Every name the parts use says one of the two directions: the ascending names are ASC, the
 	/// descending ones DESC. Default and Lokal (the calls that sort by display order) are ASC.
 	/// </summary>
 	public enum SortOrder {
-		ASC, DESC,
-		Ascending = ASC, eASCENDING = ASC, Default = ASC, Lokal = ASC,
-		Descending = DESC, eDESCENDING = DESC
+		ASC = 0,
+		DESC = 1,
+		Ascending = ASC,
+		eASCENDING = ASC,
+		Default = ASC,
+		Lokal = ASC,
+		Descending = DESC,
+		eDESCENDING = DESC
 	}
 
 	/// <summary>
@@ -58,14 +70,17 @@
 		public const AddrAttribute sa_04 = AddrAttribute.Offset, sa_05 = AddrAttribute.Offset;
 	}
 
+	/// <summary>
+	/// Numbered 0 to 6 without a gap. The next free number is 7.
+	/// </summary>
 	public enum IconID {
-		GlobalDeviceIcon,
-		Repeater,
-		Controller,
-		Domain,
-		LCD_Device,
-		RoomPanel,
-		DataInterface
+		GlobalDeviceIcon = 0,
+		Repeater = 1,
+		Controller = 2,
+		Domain = 3,
+		LCD_Device = 4,
+		RoomPanel = 5,
+		DataInterface = 6
 	}
 
 	/// <summary>
@@ -99,12 +114,12 @@
 	/// The image compiler's IN_INTERNAL_RAM, IN_AUTILITY_CELL and IN_APPLICATION_ROM are the three
 	/// members in order. A generated name that says non-volatile memory (EEPROM, nvRam,
 	/// Application) is OBJ_EEProm; all others take OBJ_UpperRam, which the generated code casts (1)
-	/// for the same objects.
+	/// for the same objects. The next free number is 3.
 	/// </summary>
 	public enum ObjectMemoryLocation : byte {
-		OBJ_LowerRam,
-		OBJ_UpperRam,
-		OBJ_EEProm,
+		OBJ_LowerRam = 0,
+		OBJ_UpperRam = 1,
+		OBJ_EEProm = 2,
 		IN_INTERNAL_RAM = OBJ_LowerRam, IN_AUTILITY_CELL = OBJ_UpperRam, IN_APPLICATION_ROM = OBJ_EEProm,
 		EEPROM = OBJ_EEProm, _Eeprom = OBJ_EEProm, nvRam = OBJ_EEProm, Application = OBJ_EEProm,
 		RAM = OBJ_UpperRam, Ram = OBJ_UpperRam, ramflags = OBJ_UpperRam, ByBoth = OBJ_UpperRam,
@@ -113,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Members up to V_ChannelEnum keep their values; they are the kinds the generated classes cast
+	/// Members up to V_ChannelEnum are numbered 0 to 26, with 19 left out, and keep their values;
+	/// they are the kinds the generated classes cast
 	/// (8 = V_ENUM for values, 20 = V_BITMAP for symbols, 25 = V_ColString for scene texts).
 	/// The image compiler (ProductData CreateImageContext) writes a parameter only when its Type is an
 	/// Access_* member, so each kind it must write shares its value with one access: V_ENUM,
@@ -122,47 +138,66 @@
 	/// (= Float) Access_BCU_Float, V_USERTIMER and V_SYSTEMTIMER the two timer accesses. Persistence
 	/// hands the image a string only for String, Date and BCD12, so these are the three string
 	/// accesses; Text, PDS, Action and the references are not written. Other accesses and names
-	/// follow from 27. A generated name that says how its value is held (byte, word, signed, bit,
+	/// run from 27 to 39, so the next free number is 40.
+	/// A generated name that says how its value is held (byte, word, signed, bit,
 	/// string, array, bitmap, ...) takes that member; one that says nothing takes what the generated
 	/// code casts for the same parameter, or the kind of its value where nothing is cast.
 	/// </summary>
 	public enum ParamType : int {
-		CHANNEL,
-		OBJECT,
-		SYSTEMTIMER,
-		USERTIMER,
-		UPPERRAM,
-		LOWERRAM,
-		V_LINE ,
-		V_PAGE ,
-		V_ENUM ,
-		V_SIGNED ,
-		V_UNSIGNED,
-		V_STRING,
-		V_USERTIMER ,
-		V_SYSTEMTIMER ,
-		V_FREETIMER ,
-		V_MATRIX ,
-		V_COL ,
-		V_TIME ,
-		V_FLOAT ,
+		CHANNEL = 0,
+		OBJECT = 1,
+		SYSTEMTIMER = 2,
+		USERTIMER = 3,
+		UPPERRAM = 4,
+		LOWERRAM = 5,
+		V_LINE = 6,
+		V_PAGE = 7,
+		V_ENUM = 8,
+		V_SIGNED = 9,
+		V_UNSIGNED = 10,
+		V_STRING = 11,
+		V_USERTIMER = 12,
+		V_SYSTEMTIMER = 13,
+		V_FREETIMER = 14,
+		V_MATRIX = 15,
+		V_COL = 16,
+		V_TIME = 17,
+		V_FLOAT = 18,
 		/// <summary>
-		/// Pinned at 20 after V_FLOAT (18), so 19 has no name and the following members continue
-		/// from 22.
+		/// 19 has no name. It is a gap in the numbering, not a number for a new member.
 		/// </summary>
 		V_BITMAP = 20,
 		V_UserBitmap = 21,
-		V_PinCode,
-		V_AppType,
-		V_ChannelName,
-		V_ColString,
-		V_ChannelEnum,
-		Access_BCU_Byte = V_ENUM, Access_Abs_Word = V_SIGNED, Access_BCU_Word = V_UNSIGNED,
-		Access_Abs_Byte = V_BITMAP, Access_BCU_VarBit = V_UserBitmap, Access_BCU_String = V_STRING,
-		Access_BCU_Float = V_FLOAT, Access_BCU_UserTimerDelayTime = V_USERTIMER,
-		Access_BCU_Bit = V_SYSTEMTIMER, Access_Abs_Bit = 27, Access_BitSet, Access_Abs_ASCII,
-		Access_BCU_C_String, Access_BCU_Array_UWord, Access_BCU_Array_Word, Access_BCU_Array_ArrayOfByte,
-		Access_BCU_Array_Float, Text, PDS, Action, LRef, PhAddrRef,
+		V_PinCode = 22,
+		V_AppType = 23,
+		V_ChannelName = 24,
+		V_ColString = 25,
+		V_ChannelEnum = 26,
+		// Accesses that share the value of the kind they write.
+		Access_BCU_Byte = V_ENUM,
+		Access_Abs_Word = V_SIGNED,
+		Access_BCU_Word = V_UNSIGNED,
+		Access_Abs_Byte = V_BITMAP,
+		Access_BCU_VarBit = V_UserBitmap,
+		Access_BCU_String = V_STRING,
+		Access_BCU_Float = V_FLOAT,
+		Access_BCU_UserTimerDelayTime = V_USERTIMER,
+		Access_BCU_Bit = V_SYSTEMTIMER,
+		// Accesses and names with a value of their own.
+		Access_Abs_Bit = 27,
+		Access_BitSet = 28,
+		Access_Abs_ASCII = 29,
+		Access_BCU_C_String = 30,
+		Access_BCU_Array_UWord = 31,
+		Access_BCU_Array_Word = 32,
+		Access_BCU_Array_ArrayOfByte = 33,
+		Access_BCU_Array_Float = 34,
+		Text = 35,
+		PDS = 36,
+		Action = 37,
+		LRef = 38,
+		PhAddrRef = 39,
+		// Names that only stand for a member above.
 		String = V_STRING, Float = V_FLOAT, Date = Access_Abs_ASCII, BCD12 = Access_BCU_C_String,
 		APP_TYPE = V_AppType, INT = V_SIGNED, UINT = V_UNSIGNED, TIMER = V_USERTIMER,
 		SWTIMER = V_SYSTEMTIMER, SWTIMER_ROLLWIDTH = V_FREETIMER, Line = V_LINE, Matrix = V_MATRIX,
@@ -219,13 +254,14 @@
 	}
 
 	/// <summary>
-	/// SQL_NO_ERRORS is OK, FOUND_DEFECTDATA is FoundDefectDevices.
+	/// SQL_NO_ERRORS is OK, FOUND_DEFECTDATA is FoundDefectDevices. The next free number is 3.
 	/// </summary>
 	public enum ReturnValues : int {
-		OK,
-		ActionsRemoved,
-		FoundDefectDevices,
-		SQL_NO_ERRORS = OK, FOUND_DEFECTDATA = FoundDefectDevices
+		OK = 0,
+		ActionsRemoved = 1,
+		FoundDefectDevices = 2,
+		SQL_NO_ERRORS = OK,
+		FOUND_DEFECTDATA = FoundDefectDevices
 	}
 
 	/// <summary>
@@ -264,17 +300,37 @@
 
 	/// <summary>
 	/// The numbers run Standard 1 through Panel 5, then daldefenLichtszenen 15 and DataInterface 6. Keep
-	/// the explicit values when adding members.
-	/// </summary>
-	public enum DialogID { Standard = 1, Repeater, Controller, Display, Panel, daldefenLichtszenen = 15, DataInterface = 6 }
+	/// the explicit values when adding members; 7 to 14 are free.
+	/// </summary>
+	public enum DialogID {
+		Standard = 1,
+		Repeater = 2,
+		Controller = 3,
+		Display = 4,
+		Panel = 5,
+		daldefenLichtszenen = 15,
+		DataInterface = 6
+	}
 
 	/// <summary>
 	/// The copying drops (DragCopy, CopyAction) are Copy, the moving ones (DragMove, DragAction)
 	/// Move; Copy, Move and the other drops are new members from 4.
 	/// </summary>
-	public enum DropAction { Association = 1, Insert, Assign,
-		Copy, Move, MoveAssociation, DeleteAndDrop, ShowConflicts, DropData,
-		DragCopy = Copy, CopyAction = Copy, DragMove = Move, DragAction = Move
+	public enum DropAction {
+		Association = 1,
+		Insert = 2,
+		Assign = 3,
+		Copy = 4,
+		Move = 5,
+		MoveAssociation = 6,
+		DeleteAndDrop = 7,
+		ShowConflicts = 8,
+		DropData = 9,
+		// The next free number is 10. The names below only stand for a member above.
+		DragCopy = Copy,
+		CopyAction = Copy,
+		DragMove = Move,
+		DragAction = Move
 	}
 
 }
